The damage shield status hits every enemy in range on each pulse, however many there are. Its total damage therefore grows with crowd size, and a designer can only rein it in by shrinking the radius or slowing the pulses, which also weakens the shield against a lone enemy. Designers should be able to set, per shield in the inspector, how many enemies one pulse may hit. When more than that are in range, the closest to the shielded actor should be the ones hit. Shields that set no limit must behave exactly as they do today.

DealDamage walks the actor's TargetFinder.InSightEnemy, skips null entries, measures each remaining enemy's squared distance to the actor and hits everyone at or inside _radius. Nothing in that loop counts hits, so the number of enemies struck per pulse is whatever the sight list happens to hold within the radius. Three enemies in range mean three full hits, and thirty mean thirty.

The fields beside it offer no way round this. _radius defaults to 2 and _dealDamagePeriod to 1, and both change how the shield feels against a single enemy as well as against a crowd. A designer who wants a strong shield in a duel that stays modest in a swarm needs a separate control, and a per-pulse limit on targets is the most direct one. I make it a serialized integer next to the radius, because that is how the other settings are already exposed.

A limit raises the question of who gets hit. The cheapest answer is to count inside the existing loop and break once the limit is reached, but then the result depends on the order of InSightEnemy. That order probably reflects when enemies were spotted, which a player cannot read on screen. An enemy pressed against the actor could go untouched while one at the edge of the radius takes the hit. For a shield around the body, closest first is the rule that makes sense, so the capped case has to sort by distance.

Take a radius of 2 and four enemies whose squared distances, in list order, are 1, 4, 2.25 and 6.25. The present loop compares each with 4, hits the first three in that order and ignores the fourth. With no limit set, the new code makes the same comparisons and lands the same three hits in the same order. With a limit of 2, the enemy at 6.25 is still filtered out, the rest are ordered 1, 2.25, 4, and the pulse hits the enemies at 1 and 2.25. Stopping early in list order would have hit 1 and 4 instead, which is the outcome I want to avoid.

Zero means no limit, and it is the field's default. Shields already saved in prefabs or scenes have no stored value for the new field, so they should pick up that default and keep hitting everyone. I keep the original loop for that case and do not push everything through the sorted path, because sorting would change the order in which hits land even when nobody is left out. Order can matter if a hit triggers something else, so an unlimited pulse should not quietly change it.

For the capped path I use Where, OrderBy and Take from System.Linq. A hand-kept buffer with its own sort would avoid some garbage, but it means more state on the component for a list that is probably short. The cost is a few small allocations per capped pulse, which is negligible at the default of one pulse per second. If someone combines a limit with a very short period on many actors at once, that choice deserves a look in the profiler. Unlimited shields never enter this path.

The ordering has two properties I rely on. OrderBy reads its whole source before yielding the first enemy, so the sight list is no longer being enumerated when the first capped hit lands, and a hit that changes the list cannot disturb the loop. It is also a stable sort, so enemies at equal distance stay in list order. With a limit of 2 and squared distances of 4, 4 and 1, the pulse hits the enemy at 1 first and then whichever of the two at 4 comes earlier in the list.

Reading everything up front has one consequence. An enemy chosen at the start of the pulse may be destroyed by an earlier hit in the same pulse, for instance if that hit sets off an explosion. I therefore check for null again just before dealing damage. The slot is not handed to the next enemy in that case, which I accept: the setting is a maximum, and a pulse that hits one fewer is still within it.

Both paths need the same range test, and I do not want two copies of the radius comparison that could drift apart. The test moves into a small helper that takes a position, on top of another that returns the squared distance to the actor, which the sort also uses. The comparison stays inclusive, so an enemy at exactly the radius still counts. The explanation of why squared distances are used moves along with it, since that is where the comparison now lives.

Both helpers read the actor's position without checking the actor, which is safe because DealDamage only reaches either path after its own null check on _actor. The damage call itself keeps the same arguments in both paths, including the -999, so a capped hit is the same hit as an uncapped one. The summary at the top of the file describes what the status does, so it should mention the limit too.

A test should pin down four things: with the limit at 0, all in-range enemies are hit in list order; with a limit below the in-range count, only the closest are hit, nearest first, even when the list is ordered otherwise; with a limit above the in-range count, everyone in range is hit and nobody outside it; and two enemies at equal distance competing for the last slot resolve to the earlier one in the list. A null entry in the sight list belongs in the capped cases as well, since that path does its own filtering.

@@ -3,8 +3,10 @@
  * StartStatus sets the DamageDealer's hit to the actor's current attack value and adds the
  * reduction modifier to "dmg receive mul" with this status as its source. Execute runs a timer
  * that calls DealDamage every _dealDamagePeriod seconds, and End removes every modifier sourced
- * from this status.
+ * from this status. Each pulse hits every enemy within _radius, or only the closest ones when
+ * _maxTargets is above 0.
  */
+using System.Linq;
 using Framework.Attributes;
 using Framework.Character;
 using Framework.Damage;
@@ -25,6 +27,11 @@
 
         [SerializeField, Range(0f, 10)]
         private float _radius = 2f;
+
+        // 0 keeps the pulse unlimited.
+        [SerializeField, Range(0, 20)]
+        [Tooltip("Most enemies a single pulse can hit, closest first. 0 means no limit.")]
+        private int _maxTargets = 0;
 
         private Actor _actor;
         private float _damageTimer;
@@ -72,23 +79,58 @@
         {
             if (_actor != null)
             {
+                // The unlimited case keeps its own loop so that hits land in list order, without
+                // sorting.
+                if (_maxTargets > 0)
+                {
+                    DealDamageToNearest();
+                    return;
+                }
+
                 // Only enemies currently held in the actor's TargetFinder list are checked, and
                 // null entries are skipped.
                 foreach (var enemy in _actor.TargetFinder.InSightEnemy)
                 {
                     if (enemy != null)
                     {
-                        // Squared distances are compared to avoid a square root. With _radius 2,
-                        // an enemy is hit when its squared distance is 4 or less.
-                        var sqrtDist = Vector3.SqrMagnitude(enemy.CachedTransform.position - _actor.CachedTransform.position);
-
-                        if (sqrtDist <= (_radius * _radius))
+                        if (IsInRange(enemy.CachedTransform.position))
                         {
                             _damageDealer.DealDamage(_actor, enemy, -999);
                         }
                     }
                 }
             }
+        }
+
+        private void DealDamageToNearest()
+        {
+            // OrderBy reads the whole list before the first hit lands, and keeps enemies at equal
+            // distance in list order.
+            var nearestEnemies = _actor.TargetFinder.InSightEnemy
+                .Where(candidate => candidate != null && IsInRange(candidate.CachedTransform.position))
+                .OrderBy(candidate => SqrDistanceToActor(candidate.CachedTransform.position))
+                .Take(_maxTargets);
+
+            foreach (var enemy in nearestEnemies)
+            {
+                // An earlier hit in the same pulse may already have destroyed this enemy.
+                if (enemy != null)
+                {
+                    _damageDealer.DealDamage(_actor, enemy, -999);
+                }
+            }
+        }
+
+        private bool IsInRange(Vector3 position)
+        {
+            // Squared distances are compared to avoid a square root. With _radius 2, an enemy is
+            // in range when its squared distance is 4 or less.
+            return SqrDistanceToActor(position) <= (_radius * _radius);
+        }
+
+        private float SqrDistanceToActor(Vector3 position)
+        {
+            return Vector3.SqrMagnitude(position - _actor.CachedTransform.position);
         }
 
         protected override void End()
